The tblEnterprise_Computer adapter can only load every row in the table, even when the calling code wants the settings of a single machine. Let callers get an adapter that loads just the rows for a given computer name and still saves changes as usual. Existing adapters must keep loading everything.

The select command in the factory lists its columns and ends at FROM tblEnterprise_Computer, with no WHERE clause. Any Fill through it therefore returns the whole table. Code that only needs one machine's ports, intervals and binding address has to load all the computers and then search the DataTable. If the table holds HOST-A and HOST-B, asking for HOST-A's settings today brings back both rows. With a select filtered on ComputerName, the same request brings back only the HOST-A row.

I build the filtered adapter by calling the existing two-argument factory and extending its select, so the column list and the write commands stay defined once. Copying the factory would mean a second long column list to keep in step with the parameter source columns. I also leave the factory's own signature alone, because its parameterless and single-connection variants delegate to it and should keep loading everything. The filter gets its own method name, so a reader can tell at the call site that the result is partial. ComputerName suits this better than Pkey, since a process can readily learn its machine name but probably not its row's key.

Appending to CommandText makes the select's shape something other code relies on. If someone later adds an ORDER BY or a WHERE there, the combined statement breaks. A comment beside the select has to say so. The name travels as an NVarChar parameter of size 50, so a name containing an apostrophe needs no escaping, and a 60-character name is compared by its first 50 characters. Several rows can share a name, in which case all of them come back. An unknown name gives an empty table, not an error. A null name is not turned into a match for NULL; SqlClient treats the parameter as not supplied, and the Fill fails.

A test can check most of this without a database. It should pin that the filtered select ends with the ComputerName condition and has exactly one parameter holding the requested name, and that the plain factory's select still has no WHERE clause and no parameters. A database test could then fill one computer's row, modify it, save it through the same adapter and confirm that the other rows are untouched.

@@ -29,7 +29,8 @@
             
             // The explicit column list sets the column names a Fill creates. These names must stay
             // identical to the SourceColumn strings of the parameters below, or Update cannot find
-            // the values.
+            // the values. Get_tblEnterprise_ComputerAdapterByComputerName appends a WHERE clause to
+            // this text, so it must keep ending right after the table name.
             adapter.SelectCommand.CommandText = "SELECT [Pkey], [ComputerName], [ComputerIP], [ExchangeRouterInboundPort], [CallsWaitingIntervalSeconds], [PollingDelayMilliseconds], [AlternateDomainRoot], [DiagnosticsIntervalMinutes], [MiXMLUsername], [MiXMLPassword], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [AppTypeValue], [Domain], [MitaiBindingIP], [MaxAllowedConcurrentUpdateDownloaders] FROM tblEnterprise_Computer";
             adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
             adapter.SelectCommand.Connection = connection;
@@ -115,6 +116,23 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Builds the same adapter as the factory above, except that its select returns only the
+        /// rows whose ComputerName equals the given name. The insert, update and delete commands are
+        /// unchanged, so a table filled here can be passed to the Update overloads as usual. The
+        /// caller owns the connection, and a null transaction is allowed.
+        /// </summary>
+        public static System.Data.SqlClient.SqlDataAdapter Get_tblEnterprise_ComputerAdapterByComputerName(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, string computerName) {
+            System.Data.SqlClient.SqlDataAdapter adapter = Get_tblEnterprise_ComputerAdapter(connection, transaction);
+            adapter.SelectCommand.CommandText += " WHERE [ComputerName] = @ComputerName";
+            // Same type and size as the @ComputerName parameter of the upsert, so a longer name is
+            // cut to 50 characters here just as it is when the row is saved.
+            System.Data.SqlClient.SqlParameter nameParameter = new System.Data.SqlClient.SqlParameter("@ComputerName", System.Data.SqlDbType.NVarChar, 50);
+            nameParameter.Value = computerName;
+            adapter.SelectCommand.Parameters.Add(nameParameter);
+            return adapter;
+        }
+
         #region Update
 
         /// <summary>
